Stopping the IPC server does not really stop it. After Cancel, the processing loop can sit forever on its wait handle. The listening loop may stay parked on a pipe instance until another client connects. A pass that keeps failing is retried at full speed, and every failed instance stays open.

A client that connects and sends nothing makes the read throw on the thread pool. One file that throws leaves the files queued behind it waiting for an unrelated later request.

After Cancel, both loops should end promptly and release their pipes. Failures should be retried at a measured pace. One bad request or file should never hold up the others.

The server runs two long-lived loops. `ProcessFiles` is started by the constructor. It blocks on `_event.WaitOne()`, drains `_files` and goes back to waiting. `ListenForConnection` creates a `NamedPipeServerStream` per pass, awaits `WaitForConnectionAsync(_cancellationTokenSource.Token)` and hands the connected instance to `ReadPipe` on the thread pool. `Cancel` does one thing: it cancels the token source. Everything else about shutdown depends on the loops noticing that token by themselves, and neither of them reliably does.

`ProcessFiles` checks the token only at the top of its outer loop and in its inner drain condition, and never while blocked in `WaitOne`. `WaitOne` returns only when `ReadPipe` calls `_event.Set()`. If the queue is empty when `Cancel` runs, the processing task blocks until some other process happens to send a file name. If nobody does, it blocks for good. The fix is plain: `Cancel` sets the event itself after cancelling. The loop then wakes, the inner drain condition sees the token, and the outer condition ends the loop. Files still queued at that moment are deliberately left unprocessed, because the server is being torn down. I state that in the comment on `Cancel`.

The listening side has a similar problem. The pipe constructor used here takes a `PipeSecurity`, so this probably targets the full framework. There, `WaitForConnectionAsync` with a token most likely checks the token only before the wait begins and then waits on the begin/end pair. The current comment says cancellation makes the await throw. For a wait that is already in progress that is probably not true, and the loop stays parked until a client arrives. I don't want to depend on how the token is observed, so I make shutdown physical. The instance that is currently waiting is remembered in a field, and `Cancel` disposes it. Disposing a server stream that is waiting for a connection makes the pending wait fault, and the loop's catch and while condition take it from there.

That field is shared between the async loop and whatever thread calls `Cancel`, so it sits behind a small lock. Registration happens in a helper that checks the token inside the lock and refuses once cancellation has been requested. `Cancel` cancels first and then takes the lock. So whichever order the two threads interleave in, either the loop sees the cancellation and never registers, or `Cancel` finds the registered instance and disposes it. After a successful wait, a second helper clears the field only if it still holds that same instance. If `Cancel` got there first, the instance is already disposed, so the connection is dropped and the loop exits. Without that check, `ReadPipe` would be handed a disposed stream.

The existing loop also leaks. When `WaitForConnectionAsync` throws, the empty catch drops the only reference to `pipeServer`, and the instance lives on until finalization. I restructure each pass around ownership. The local holds the instance until it is handed off. On the success path, the local is nulled just before `Task.Run(() => ReadPipe(connectedPipe))`, because `ReadPipe` already closes it in its own finally. A finally block on the pass releases anything still held: it clears the registration and disposes quietly. That covers a failed wait, a cancelled wait and a `break` out of the loop in one place.

Then there is the tight spin. The catch swallows every error and the while loop immediately tries again. Some failures will persist, for example when creating the instance is refused, or when something about the pipe name is wrong for this session. In those cases the loop burns a core doing nothing. I add a pause after a failed pass. It is 250 milliseconds the first time and doubles on each consecutive failure up to a 10 second cap, so 250, 500, 1000, 2000, 4000, 8000 and then 10000. A successful connection resets it to 250. I considered a fixed delay. Doubling keeps recovery quick after a one-off error without polling a hopeless condition four times a second forever. C# versions before 6 do not allow `await` inside a catch block, so the catch only records `failed` and the delay is awaited after the try statement. The delay takes the same token. A `Cancel` during the pause therefore ends it at once, and the `OperationCanceledException` from `Task.Delay` is caught right there.

I looked at the other route the code suggests: rely on the token alone and drop the field. It would keep the listener simpler, but it leaves shutdown dependent on the platform honouring the token mid-wait, which is the very thing in doubt. I also considered making the class disposable. Its one constructing caller holds it in a field and calls `ListenForConnection` on it. Stopping goes through `Cancel` today, so I keep that as the single shutdown entry point and make it complete. That way no caller has to change. The event is deliberately not disposed. A `ReadPipe` already in flight may still call `Set`, and a disposed handle would throw there.

`ReadPipe` has a real crash path of its own. A client may connect and close without writing, or its first read may return 0. In either case `offset` stays 0 and `Encoding.UTF8.GetString(buffer, 2, offset - 2)` is asked for a count of -2, which throws `ArgumentOutOfRangeException`. A one-byte message gives -1 and fails the same way. Nobody observes the exception because nothing awaits that task. I guard with `offset < 2` before decoding and return quietly. A message of exactly two flag bytes still reaches the existing empty-name check, so that path behaves as it does now. The same early return also drops anything that finishes reading after `Cancel`. A read that throws, because the client vanished mid-message or because shutdown disposed the stream, now ends in a catch that returns without decoding the partial buffer. The existing finally still closes the pipe either way.

For example, take a client that connects and disconnects at once. Today that gives `offset = 0` and an `ArgumentOutOfRangeException` from `GetString`. With the guard it is a silent return with nothing queued and no event set. A normal message such as flag bytes 1, 0 followed by the UTF-8 for `E:\DCIM` still gives `offset = 9`. It decodes to `E:\DCIM` with `scan` true and `readMetadata` false, and enqueues an `ExternalMemory` item exactly as before.

`ProcessFiles` currently wraps the whole drain in one try. If `HandleMessage` throws for one item, the exception leaves the inner loop and the catch swallows it. The remaining items then wait for the next `Set`, as the current comment admits. That is not hypothetical. `SendDocuments` checks existence and then calls `File.GetAttributes` and `Directory.GetFiles`, and either can throw if a path vanishes or is unreadable in between. So I move the try inside the drain and around the single call. With queued items A, B and C, where A throws, today B and C stay put until an unrelated later message arrives. After the change A is skipped and B and C are handled in the same wakeup. The outer try goes away, since the only remaining call outside it is `WaitOne` on an event that is never disposed.

The comments need to follow the code. The header says both loops check the token that `Cancel` sets, which undersells what `Cancel` now does, so it gains the disposal, the wakeup and the retry pause. The comment above `WaitForConnectionAsync` claims cancellation throws `OperationCanceledException`. I rewrite it to say the token is probably checked only before the wait and that disposal is what ends a wait in progress. `ProcessFiles`'s summary changes from remaining files waiting for the next signal to per-file swallowing. `ReadPipe`'s summary gains the dropped cases.

Nothing about the wire format changes: two flag bytes, then a UTF-8 name, one name per message. The static `SendDocuments` path that the shell view model and the existing tests call directly is also untouched, so those calls get what they get today. The instance members keep their signatures. The constructor still starts processing, `ListenForConnection` is still `async void`, and `Cancel` is still safe to call more than once because cancelling, disposing null and setting the event are all repeatable.

For tests, the static tests stay as they are. The new behaviour is worth pinning through the pipe itself. Connect a client and close it without writing, then send a valid file name, and assert the repository receives that one file, which shows the empty connection no longer breaks anything. Use a repository fake that throws on the first `Add` and succeeds after, send two names, and assert the second is added without a third message. Call `Cancel` with no client connected, then attempt a connection with a short timeout and assert that it fails. That shows the waiting instance was released rather than left listening.

@@ -4,8 +4,10 @@
  * to ReadPipe on the thread pool. ReadPipe decodes the message in IpcClient's format, queues an
  * IpcFile and signals the event. ProcessFiles, started by the constructor, wakes on that event and
  * drains the queue in arrival order through SendDocuments. SendDocuments expands folders and, for
- * ExternalMemory files, applies the input settings' exclusions. Both loops check the token that
- * Cancel sets.
+ * ExternalMemory files, applies the input settings' exclusions. Cancel sets the token that both
+ * loops check, disposes the pipe instance that is waiting for a client and wakes ProcessFiles, so
+ * both loops end without another client having to connect. A failing listening pass is retried
+ * after a pause that grows up to a cap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,25 @@
 
         private readonly IInputSettings _inputSettings;
 
+        /// <summary>
+        /// Guards _pendingPipe between the listening loop and Cancel.
+        /// </summary>
+        private readonly object _pendingPipeLock = new object();
+
+        /// <summary>
+        /// The instance currently waiting for a client, or null. Cancel disposes it so a wait that
+        /// is already in progress ends instead of lasting until the next client arrives.
+        /// </summary>
+        private NamedPipeServerStream _pendingPipe;
+
+        /// <summary>
+        /// Pause after the first failed pass of the listening loop. It doubles on each consecutive
+        /// failure, never exceeds MaxRetryDelay and returns to this value after a connection.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         public IpcServer(IFileRepository fileRepository, IInputSettings inputSettings)
         {
             _event = new AutoResetEvent(false);
@@ -53,9 +74,28 @@
             _task = Task.Run(() => ProcessFiles());
         }
 
+        /// <summary>
+        /// Stops the server: ends the listening loop, releases the pipe instance that is waiting
+        /// for a client and wakes ProcessFiles so it sees the cancellation and returns. Files still
+        /// queued are not processed. Calling it more than once is harmless.
+        /// </summary>
         public void Cancel()
         {
             _cancellationTokenSource?.Cancel();
+
+            NamedPipeServerStream pendingPipe;
+
+            lock (_pendingPipeLock)
+            {
+                pendingPipe = _pendingPipe;
+                _pendingPipe = null;
+            }
+
+            DisposeQuietly(pendingPipe);
+
+            // ProcessFiles may be blocked in WaitOne with nothing queued; without this signal it
+            // would not look at the token again until another message arrived.
+            _event.Set();
         }
 
         /// <summary>
@@ -90,26 +130,81 @@
             var currentUserAcl = new PipeAccessRule(currentUserIdentity, PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow);
             pipeSecurity.AddAccessRule(currentUserAcl);
 
+            var retryDelay = InitialRetryDelay;
+
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
+                NamedPipeServerStream pipeServer = null;
+
+                var failed = false;
+
                 try
                 {
                     // A fresh instance per pass: once a client connects, the loop immediately
                     // creates the next, so several clients can be served at once, as many as the
                     // system permits.
-                    var pipeServer = new NamedPipeServerStream(ShellConstants.PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 1024, 1024, pipeSecurity);
-
-                    // Cancellation makes this throw OperationCanceledException; the empty catch
-                    // swallows it and the while condition ends the loop. Other errors are
-                    // swallowed too, and the loop tries again.
+                    pipeServer = new NamedPipeServerStream(ShellConstants.PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 1024, 1024, pipeSecurity);
+
+                    // Registered so Cancel can dispose it; refused once cancellation has been
+                    // requested, in which case the finally below releases it.
+                    if (!TrySetPendingPipe(pipeServer))
+                    {
+                        break;
+                    }
+
+                    // The token is probably only checked before the wait starts; a wait already in
+                    // progress ends because Cancel disposes the instance, which makes it throw.
+                    // Either way the catch swallows it and the while condition ends the loop.
                     await pipeServer.WaitForConnectionAsync(_cancellationTokenSource.Token);
+
+                    // If Cancel took the instance in the meantime it has already disposed it, and
+                    // the connection is dropped.
+                    if (!ClearPendingPipe(pipeServer))
+                    {
+                        break;
+                    }
+
+                    var connectedPipe = pipeServer;
+
+                    // From here ReadPipe owns the instance and closes it.
+                    pipeServer = null;
+
+                    retryDelay = InitialRetryDelay;
 
                     // Not awaited: reading runs on the thread pool while this loop waits for the
                     // next client.
-                    Task.Run(() => ReadPipe(pipeServer));
+                    Task.Run(() => ReadPipe(connectedPipe));
                 }
                 catch
                 {
+                    // Errors other than cancellation count as a failed pass and are retried after
+                    // a pause.
+                    failed = !_cancellationTokenSource.IsCancellationRequested;
+                }
+                finally
+                {
+                    // An instance that never reached ReadPipe is released here, whether the wait
+                    // failed, was cancelled or the loop is leaving.
+                    if (pipeServer != null)
+                    {
+                        ClearPendingPipe(pipeServer);
+                        DisposeQuietly(pipeServer);
+                    }
+                }
+
+                if (failed)
+                {
+                    // Without a pause, a pipe that cannot be created or waited on would make this
+                    // loop spin at full speed. Cancel ends the pause at once.
+                    try
+                    {
+                        await Task.Delay(retryDelay, _cancellationTokenSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
+
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
                 }
             }
         }
@@ -118,7 +213,8 @@
         /// Reads one message until a read returns 0 bytes or IsMessageComplete is true. The buffer
         /// starts at 1024 bytes and grows by 1024 whenever fewer than 1024 remain free: a first
         /// read of 300 bytes leaves 724 free, so it grows to 2048. offset counts the bytes
-        /// received.
+        /// received. A read that throws, a message shorter than the two flag bytes and anything
+        /// that finishes after Cancel are dropped without queueing.
         /// </summary>
         private void ReadPipe(PipeStream pipeServer)
         {
@@ -149,6 +245,12 @@
                     }
                 } while (readLength > 0 && !isMessageComplete);
             }
+            catch (Exception)
+            {
+                // A client that disconnects mid-message, or an instance disposed by Cancel, ends
+                // the read; the partial message is not decoded.
+                return;
+            }
             finally
             {
                 // Closed in finally so the pipe is released even if a read throws; the decoding
@@ -156,6 +258,13 @@
                 pipeServer?.Close();
             }
 
+            // Fewer than two bytes cannot hold the flags: a client that connects and closes without
+            // writing leaves offset at 0, and decoding would ask GetString for a negative count.
+            if (offset < 2 || _cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             // A nonzero first byte means ExternalMemory and a nonzero second byte means read
             // metadata; bytes from 2 up to offset are the UTF-8 name.
             var scan = buffer[0] > 0;
@@ -178,24 +287,25 @@
         }
 
         /// <summary>
-        /// An exception from HandleMessage is swallowed; files still queued then wait for the next
-        /// signal.
+        /// Each wakeup drains the queue. An exception from HandleMessage is swallowed for that file
+        /// only; the files queued behind it are still processed in the same pass. Cancel sets the
+        /// event, so a wait with nothing queued ends and the loop returns.
         /// </summary>
         private void ProcessFiles()
         {
             while (!_cancellationTokenSource.Token.IsCancellationRequested)
             {
-                try
-                {
-                    _event.WaitOne();
-
-                    while (!_cancellationTokenSource.Token.IsCancellationRequested && _files.TryDequeue(out var file))
+                _event.WaitOne();
+
+                while (!_cancellationTokenSource.Token.IsCancellationRequested && _files.TryDequeue(out var file))
+                {
+                    try
                     {
                         HandleMessage(file);
                     }
-                }
-                catch
-                {
+                    catch
+                    {
+                    }
                 }
             }
         }
@@ -203,6 +313,56 @@
         private void HandleMessage(IpcFile file)
         {
             SendDocuments(_fileRepository, file.FileName, file.ReadMetadata, file.Source, _inputSettings);
+        }
+
+        /// <summary>
+        /// Records the instance the listening loop waits on. Returns false once cancellation has
+        /// been requested; the check is made under the lock Cancel takes, so no instance can be
+        /// registered after Cancel has looked.
+        /// </summary>
+        private bool TrySetPendingPipe(NamedPipeServerStream pipeServer)
+        {
+            lock (_pendingPipeLock)
+            {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _pendingPipe = pipeServer;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the instance if it is still the registered one. Returns false when Cancel has
+        /// already taken and disposed it.
+        /// </summary>
+        private bool ClearPendingPipe(NamedPipeServerStream pipeServer)
+        {
+            lock (_pendingPipeLock)
+            {
+                if (!ReferenceEquals(_pendingPipe, pipeServer))
+                {
+                    return false;
+                }
+
+                _pendingPipe = null;
+
+                return true;
+            }
+        }
+
+        private static void DisposeQuietly(PipeStream pipe)
+        {
+            try
+            {
+                pipe?.Dispose();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
